The introduction carousel's view model says which page is shown, but gives a view no way to step through the pages. A "Next" or "Back" button has nothing to bind to, so each view would have to work out the neighbouring page itself and assign it.

Please offer bindable NextPageCommand and PreviousPageCommand that move the current page by one. Next should be unavailable on the final page and Previous on the first, and both should stay correct when the user swipes or the set of pages is replaced. Existing bindings must keep working as they do now.

At present the view model is a passive holder. A view can bind to Pages and CurrentPage and hears about changes to either, but the only way to move is to assign a page instance to CurrentPage. That suits a swiping carousel, which already has the instance in hand. It does not suit a button, which only knows that the user wants the next one. The page that hosts this model simply creates it and uses it as its BindingContext, so anything a button needs has to be a bindable member here.

The natural shape is a pair of commands. Xamarin.Forms is already imported and its Command class takes an action plus a predicate, which lets a bound button grey itself out. I expose them as ICommand, so that views see only the contract, and keep the concrete Command in private fields because raising the availability change needs ChangeCanExecute. That costs one extra import, System.Windows.Input.

I considered exposing a plain numeric position instead and letting the view do arithmetic on it. That leaves the bounds checks in every view, and it introduces a second piece of state that must agree with CurrentPage. Deriving the position from CurrentPage whenever it is needed keeps one source of truth. With a handful of introduction pages, copying the sequence into a list and calling IndexOf on it costs nothing worth saving.

I also considered using IsLastPage to decide when Next is unavailable. The flag is filled in by whoever builds the pages, and a replaced set might not mark its final item, or might mark the wrong one. There is no matching flag for the first page either. Position in Pages answers both questions in the same way, so the commands rely on that and the flag stays purely descriptive for the view.

Taking the three pages the constructor builds, call them P1, P2 and P3. Today, with CurrentPage at P1, a button can do nothing unless its own code finds P2 and assigns it. With the commands, P1 has index 0, so Next looks at index 1, finds P2 and is available, while Previous looks at index -1, where ElementAtOrDefault returns null, and is unavailable. Executing Next twice gives P2 and then P3. At P3 the lookup at index 3 returns null, so Next turns itself off and Previous leads back to P2.

Availability has to be announced, not only computed. The CurrentPage setter is the right place, since swiping, assigning and the commands themselves all pass through it. It already returns early when the value is unchanged, so the refresh happens only on a real move. I put it after the CurrentPage notification, so a listener that reacts to the commands sees a view that already knows the new page.

That early return leaves one gap. Suppose Pages holds A and B with A current, and it is replaced by a new list holding only A. The Pages setter assigns A to CurrentPage, which is already A, so nothing further runs there. Next would still look enabled although no second page exists. The Pages setter therefore refreshes the commands itself after choosing the first page. When the first page does differ, the commands are refreshed twice, which is harmless.

Construction order matters too. Assigning Pages in the constructor runs both setters, and those now touch the command fields, so the commands have to exist before that assignment; otherwise the very first refresh would hit a null field. The constructor still takes no arguments and still ends on the first page, so the existing way of creating the model is unaffected.

A few odd states need a defined answer. Command.Execute does not consult the predicate, so code that calls it directly on P3 must not blank the carousel; the move is skipped when there is no neighbour. If CurrentPage is null, or is a page that does not belong to Pages, IndexOf gives -1 and both commands are unavailable rather than jumping to an arbitrary page. An empty sequence ends up in the same state. If the same instance appears twice in Pages, IndexOf finds the first occurrence, which I accept, because CurrentPage cannot tell the two apart anyway.

Tests should pin down availability at P1, P2 and P3, and that executing each command moves exactly one page and raises PropertyChanged for CurrentPage. They should check that executing Next on the final page leaves CurrentPage alone, and that assigning CurrentPage directly raises CanExecuteChanged. The replacement from A and B to A alone deserves its own case, with Next becoming unavailable and CanExecuteChanged raised, since that is the easiest one to break later.

@@ -3,11 +3,14 @@
  * each so a bound view follows along. Setting Pages to a different instance notifies and then
  * resets CurrentPage to the first item, or to null for an empty sequence. The constructor fills
  * three pages from embedded image resources and marks only the third as the last.
+ * NextPageCommand and PreviousPageCommand move CurrentPage by one position within Pages and are
+ * disabled where there is no page to move to.
  */
 using System.Collections.Generic;
 using DalriRa.App;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DalriRa.App.ViewModels
@@ -33,6 +36,9 @@
                 // Runs after the Pages notification. A null value makes FirstOrDefault throw
                 // ArgumentNullException.
                 CurrentPage = _pages.FirstOrDefault();
+                // The new sequence may start with the page already shown, in which case the
+                // CurrentPage setter does nothing although the neighbours have changed.
+                RefreshCommands();
             }
         }
 
@@ -50,11 +56,39 @@
                     return;
                 _currentPage = value;
                 this.OnPropertyChanged("CurrentPage");
+                RefreshCommands();
+            }
+        }
+
+        private readonly Command _nextPageCommand;
+        /// <summary>
+        /// Moves one page forward. The end is judged by position in Pages, not by IsLastPage.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return _nextPageCommand;
+            }
+        }
+
+        private readonly Command _previousPageCommand;
+        /// <summary>
+        /// Moves one page back. Disabled on the first item of Pages.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return _previousPageCommand;
             }
         }
 
         public IntroductoryPageViewModel()
         {
+            // Created before Pages is assigned, because its setter refreshes them.
+            _nextPageCommand = new Command(() => MoveBy(1), () => GetNeighbour(1) != null);
+            _previousPageCommand = new Command(() => MoveBy(-1), () => GetNeighbour(-1) != null);
 
             this.Pages = new List<IntroductoryPageModel>()
             {
@@ -75,6 +109,33 @@
                 }
             };
             CurrentPage = Pages.First();
+        }
+
+        // Null when there is no page at that offset, or when CurrentPage is not one of Pages.
+        private IntroductoryPageModel GetNeighbour(int offset)
+        {
+            if (_pages == null)
+                return null;
+
+            List<IntroductoryPageModel> pages = _pages.ToList();
+            int index = pages.IndexOf(_currentPage);
+            if (index < 0)
+                return null;
+            return pages.ElementAtOrDefault(index + offset);
+        }
+
+        private void MoveBy(int offset)
+        {
+            // Execute can be called without asking CanExecute first.
+            IntroductoryPageModel target = GetNeighbour(offset);
+            if (target != null)
+                CurrentPage = target;
+        }
+
+        private void RefreshCommands()
+        {
+            _nextPageCommand.ChangeCanExecute();
+            _previousPageCommand.ChangeCanExecute();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
